Dialog texts can be replaced, but never given back. The shared text table is overwritten in place, so once a caller sets its own caption or button label, the built-in wording is gone for every dialog for the rest of the process. A caller that customises texts for one screen has to hard-code the original English text to undo that.

Callers should be able to get the built-in text for any id, tell whether a text is still the built-in one, and restore one text or all of them. Every current call must keep working as it does today.

`StringManager` keeps one static `Dictionary<DialogStringsId, string>` named `_strings`. Its collection initializer fills it with the built-in texts: "Window Level" for `WindowLevelCaption`, "OK" for `WindowLevelOk`, "&Low:" for `WindowLevelLowLevel`, and so on. `GetString` reads from it and `SetString` writes over an entry. No other copy of the initial values exists anywhere. As soon as `SetString` runs, the built-in value for that id is gone from the table, and because the class is static it is gone for every dialog in the process.

Callers use this through the dialog. One path reads the current text into a `DialogString`, and another pushes a `DialogString` back through `SetString`. A test sets the caption to "Levels" this way. After that, every later dialog shows "Levels", and nothing the library offers can bring back "Window Level". A host application that customises texts for one context, or a test that wants to leave shared state clean for the next test, has to write the English literal itself. That copies the table into caller code, and the copy silently goes stale if the built-in wording ever changes.

So the missing piece is memory of the defaults. I will split the table in two. The initializer becomes `_defaultStrings`, which is never written after type initialization. `_strings` becomes a working copy built with the `Dictionary` copy constructor from `_defaultStrings`. `GetString` and `SetString` keep working against `_strings` exactly as they do now, so the lines in the value dialog that read "OK", "Cancel" and the low/high labels get identical results. The dialog code that reads and writes through these two methods also behaves as before.

One ordering detail matters. Static field initializers run in textual order, so `_strings` has to be declared after `_defaultStrings`. If it came first, the copy constructor would receive null and throw during type initialization. I will put the new declaration right after the closing brace of the initializer and add a short comment saying why it sits there. The copy constructor takes the comparer of the default dictionary's type argument, and the default comparer for an enum key is what the table uses today, so lookups behave the same.

On top of that split, `StringManager` gets three internal operations. `GetDefaultString(id)` reads `_defaultStrings[id]`. `ResetString(id)` writes the default back into `_strings` for one id. `ResetAllStrings()` walks `_defaultStrings` and writes every pair back into `_strings`. Writing into `_strings` while enumerating `_defaultStrings` is safe because they are separate dictionary instances. I also considered clearing `_strings` and re-adding every entry. Overwriting each key is simpler and never leaves a moment where a key is missing, so I prefer it.

`StringManager` is internal, though, so those methods do not reach anyone outside the assembly. The public type callers already hold is `DialogString`, which the dialog accepts and returns. I will add two things there. A static `CreateDefault(DialogStringsId)` returns a `DialogString` carrying the built-in text for an id. An `IsDefault` property reports whether the instance's text equals the built-in text for its `DialogStringId`. With these, an outside caller restores a text by passing `DialogString.CreateDefault(id)` to the existing setter on the dialog, with no new members on the dialog itself. `ResetString` and `ResetAllStrings` are there for in-assembly code and can be exposed by the dialog later if that turns out to be wanted.

An alternative the code seems to invite is letting `SetString(id, null)` mean "restore the default". I am rejecting it. Today a null is stored as-is and later returned by `GetString`, and quietly giving null a new meaning changes what an existing call does. An explicit reset is clearer and leaves `SetString` exactly as it is.

For `IsDefault` I compare with the string `==` operator, which is ordinal and null-safe. A `DialogString` whose `String` was set to null therefore reports false rather than throwing. `IsDefault` also reads the defaults afresh on each call. If a caller changes `DialogStringId` on an instance, the answer follows the new id, which matches how both properties are already freely settable.

Example: today, after `SetString(WindowLevelCaption, "Levels")`, `GetString(WindowLevelCaption)` returns "Levels" and there is no API that yields "Window Level". After the change, the same two calls still give "Levels". `DialogString.CreateDefault(WindowLevelCaption).String` is "Window Level". A `DialogString` built from the current text has `IsDefault` false. After `ResetString(WindowLevelCaption)`, `GetString` returns "Window Level" again. Another example: the value dialog's title for the high level is built from "&High:" by removing "&" and trimming ":", giving "High". Since the defaults are copied verbatim, that derivation produces the same title before and after.

Edge cases are few. Every enum member has an entry in the initializer, so `GetDefaultString` and `ResetString` never miss a key for a defined value. An undefined cast value throws `KeyNotFoundException`, just as `GetString` already does. Nothing here adds locking. The table was never synchronised, and a reset racing with a set behaves like two sets racing today. The class summary for `StringManager` now has to mention that it also keeps the built-in texts, or it becomes incomplete, so I will update it.

Tests should pin down several things. `CreateDefault` returns the built-in text even after a custom text has been set. `IsDefault` flips from true to false and back around a set and a restore. Restoring through the dialog's setter with `CreateDefault` brings back "Window Level". Resetting one id does not disturb another customised id, and resetting all restores both. The existing test that sets the caption to "Levels" can then clean up after itself with the same restore call, so later tests are not affected.

The edits are confined to this file. They touch the `DialogString` class in two spots, the `StringManager` summary, the dictionary declaration and the end of its initializer, and the areas after `GetString` and `SetString`. No existing member changes its name, signature or result.

@@ -50,6 +50,15 @@
          _dialogStringId = dialogStringId;
       }
 
+      /// <summary>
+      /// Creates a dialog string holding the built-in text for the given id,
+      /// regardless of any text that has been set in its place.
+      /// </summary>
+      public static DialogString CreateDefault(DialogStringsId dialogStringId)
+      {
+         return new DialogString(StringManager.GetDefaultString(dialogStringId), dialogStringId);
+      }
+
       public string String
       {
          get { return _string; }
@@ -61,14 +70,23 @@
          get { return _dialogStringId; }
          set { _dialogStringId = value; }
       }
+
+      /// <summary>
+      /// Gets whether the text equals the built-in text for its id.
+      /// </summary>
+      public bool IsDefault
+      {
+         get { return _string == StringManager.GetDefaultString(_dialogStringId); }
+      }
    }
 
    /// <summary>
-   /// Holds the texts of all dialogs, shared by every instance.
+   /// Holds the texts of all dialogs, shared by every instance, together with
+   /// the built-in texts they start from so that replaced texts can be restored.
    /// </summary>
    internal static class StringManager
    {
-      private static readonly Dictionary<DialogStringsId, string> _strings = new Dictionary<DialogStringsId, string>
+      private static readonly Dictionary<DialogStringsId, string> _defaultStrings = new Dictionary<DialogStringsId, string>
       {
          { DialogStringsId.WindowLevelCaption, "Window Level" },
          { DialogStringsId.WindowLevelLUTCurve, "LUT Curve" },
@@ -99,14 +117,35 @@
          { DialogStringsId.WindowLevelProcessingStatus, "Processing" }
       };
 
+      // Must stay below _defaultStrings: static fields are initialized in textual order.
+      private static readonly Dictionary<DialogStringsId, string> _strings = new Dictionary<DialogStringsId, string>(_defaultStrings);
+
       public static string GetString(DialogStringsId id)
       {
          return _strings[id];
+      }
+
+      public static string GetDefaultString(DialogStringsId id)
+      {
+         return _defaultStrings[id];
       }
 
       public static void SetString(DialogStringsId id, string value)
       {
          _strings[id] = value;
       }
+
+      public static void ResetString(DialogStringsId id)
+      {
+         _strings[id] = _defaultStrings[id];
+      }
+
+      public static void ResetAllStrings()
+      {
+         foreach (KeyValuePair<DialogStringsId, string> pair in _defaultStrings)
+         {
+            _strings[pair.Key] = pair.Value;
+         }
+      }
    }
 }
